The data document query can only be asked for one diffusion state, and it always returns that state for every subscriber and every file catalog. An operator following up one subscriber, or reviewing several states together, has to run several queries and sift the rows. We want a listing that can be limited to any set of states, to one subscriber and to one catalog, each optional, plus document totals per subscriber and state under the same conditions. Choosing no states at all must find nothing. The existing single-state query must produce exactly the same text as today.

GetCommandText takes a provider type and one DiffusionState.DataType value and returns one long concatenated statement. The joins to subscriber, XML file and catalog are written into it, and so are the state condition and the ordering. The only thing a caller can vary about which rows come back is the numeric state, since the condition is always the state field of table a compared with a single number.

That is a narrow view of this table. Each row ties a subscriber to a document, and the document belongs to a catalog, so the natural questions are what is outstanding for one subscriber, what is outstanding in one catalog, and what sits in either of two states. The statement already joins every table needed to answer them, but nothing lets a caller say so. Today the answer means one query per state and discarding rows afterwards, and a screen that merges those results also has to restore the subscriber and file order that the statement gives within each state.

Totals have the same gap. To learn how many documents each subscriber has in each state, a caller fetches every row with its descriptions and counts them. The database does that better, and the count should use the same joins as the listing. If it counted table a alone, it would include rows whose subscriber, file or catalog has no match, which the inner join leaves out of the listing, and the two figures would disagree.

So I want three shared pieces: the select list, the tables with their join conditions, and the optional conditions. The listing uses all three, and the count uses the last two with its own select list and a group by. The other route is to copy the whole statement for each new question. That is quick, but a later correction to a join would have to be repeated in every copy, and a missed one would show up only as totals that do not add up.

Another tempting route is to let callers append their own condition text. I reject it because callers would then need to know that the subscriber sits behind alias a and the catalog behind alias c, and the aliases would stop being a private matter of the statement. Typed arguments keep that knowledge here: an array of states, and a nullable integer each for the subscriber and the catalog, where null means the condition is absent.

I also leave a date range out. The listing returns the date, and filtering on it would be useful, but the way a date literal is written probably differs between the providers that the pt argument distinguishes, and nothing in these lines shows how to write one. States and keys are integers and read the same everywhere, so I stay with those.

The existing two-argument form has to keep its exact result. The program holds a shared instance exposed as RealDiffusionXml with the concrete type RealDiffusionXmlIntf, so callers that pass one state must still compile and get the same string. I make that form hand a one-element array and two nulls to the wider one. For a state whose value is 2, the present text has three spaces, then "and a.", the state field and " = 2", followed directly by the order by. The new text must be identical, which is why one state is written with an equals sign and not as a list with a single member.

Take states 1 and 2 together with subscriber 7 and no catalog. Today there is no single call for that: it takes one call for 1 and one for 2, each returning every subscriber. Under the new lines the conditions after the joins become the state field "in (1, 2)" and then the subscriber field "= 7", both on alias a, with the same ordering at the end. Nothing is written for the catalog, because its argument is null.

The state array needs a clear rule at its edges. Null means that states are not restricted, in line with the other two arguments. An empty array is different: it is what a screen passes when the user has cleared every state, and treating it like null would turn the narrowest choice into the widest. An empty "in ()" is not valid in common SQL dialects either. I write the condition "1 = 0" in that case, so the statement stays valid and returns no rows.

For the count I group by the subscriber key, the subscriber's name and order, and the state. The key is there because two subscribers could share a name, and grouping by name alone would merge them. The order column has to be in the group so that the result can be sorted by it. I sort by subscriber order, then key, then state, so subscribers with equal order values do not interleave. A subscriber with no document in some state simply has no row for it, and a caller that wants a zero has to supply it.

The state label in the count comes from the same DiffusionState.GetEnumCommandText call on the state field of table a. That is valid in a grouped query as long as the generated expression depends only on that field, which is probably so since the field is the only column handed to it. It still has to be checked for each provider type in use, because a database that objects would do so only when the statement runs.

The count column needs a name that callers can read. I considered registering it beside the other fields in DoCreate, where the alias columns live, but the listing never returns a count, and code that walks the registered fields could then look for a column that is absent. A public constant gives callers the name without touching the set of registered fields. The new result therefore has one column that is not registered, and a grid that shows it has to set its own heading.

The comments need to follow. The description at the top says that a single state is kept, and the remark above DoCreate names GetCommandText as the only user of the aliases. The remark on Insert speaks of one joined query. Each becomes false or too narrow once there are two kinds of statement. The explanation of the inner join belongs with the joins, now that two statements depend on it, and the note about leading spaces belongs there too, because every piece still relies on them.

A test should first pin the single-state text character by character against the present output, since that is the promise to existing callers. It should then cover null, empty, one and several states, and the subscriber and catalog arguments alone and together. Against a small database, the sum of the counts for a set of conditions should equal the number of rows the listing returns for the same set, including when table a holds a row whose subscriber is missing. That last case shows whether both statements really share their joins.

@@ -1,8 +1,9 @@
 /*
  * Describes the table of per-subscriber data documents and their diffusion state. DoCreate
- * registers the stored columns plus name-only columns that serve as aliases in the joined query,
+ * registers the stored columns plus name-only columns that serve as aliases in the joined queries,
  * and sets the table's name, label, grant code and insert and delete event names. GetCommandText
- * joins each row to its subscriber, XML file and file catalog and keeps a single state. Insert
+ * joins each row to its subscriber, XML file and file catalog and keeps the wanted states,
+ * subscriber and catalog. GetCountCommandText counts the same rows per subscriber and state. Insert
  * stores a new row, while ResetState, Diffusion and CreateFrom each pass arguments to a named
  * command through the inherited Execute with this table's GrantCode.
  */
@@ -27,8 +28,14 @@
         private FieldParam FFileCatalogName;
 
         /// <summary>
-        /// Subscriber name, state name and catalog name are not read from table a; GetCommandText
-        /// uses their FieldName as aliases for values taken from joined tables or computed from the
+        /// Name of the column that holds the number of documents in the result of
+        /// GetCountCommandText. It is no field of the table and is not registered in DoCreate.
+        /// </summary>
+        public const string CountFieldName = "F_DocumentCount";
+
+        /// <summary>
+        /// Subscriber name, state name and catalog name are not read from table a; the query texts
+        /// use their FieldName as aliases for values taken from joined tables or computed from the
         /// state.
         /// </summary>
         protected override void DoCreate()
@@ -104,14 +111,55 @@
         }
 
         /// <summary>
-        /// The comma-separated from list with where conditions is an inner join, so a row whose
-        /// subscriber, XML file or catalog has no match is left out. The state label column comes
-        /// from DiffusionState.GetEnumCommandText for the given provider type. The filter embeds
-        /// the numeric state directly: an enum member whose value is 2 gives "and a.&lt;state
-        /// field&gt; = 2". Rows sort by subscriber order, then XML file order. Every fragment
-        /// starts with spaces so the concatenated tokens stay apart.
+        /// Lists the documents in one state, for every subscriber and every catalog.
         /// </summary>
         public string GetCommandText(Synelix.Database.Provider.DataType pt, DiffusionState.DataType AState)
+        {
+            return GetCommandText(pt, new DiffusionState.DataType[] { AState }, null, null);
+        }
+
+        /// <summary>
+        /// Lists the documents that meet all given conditions; a null argument sets no condition.
+        /// An empty array of states finds nothing. Rows sort by subscriber order, then XML file
+        /// order.
+        /// </summary>
+        public string GetCommandText(Synelix.Database.Provider.DataType pt, DiffusionState.DataType[] AStates,
+            Int32? ASubscriberID, Int32? AFileCatalogID)
+        {
+            return GetSelectText(pt) + GetJoinText() +
+                   GetFilterText(AStates, ASubscriberID, AFileCatalogID) +
+                   " order by b." + InfoDiffusionIntf.Subscriber.Order.FieldName +
+                   "        , c." + InfoDiffusionIntf.XmlFile.Order.FieldName;
+        }
+
+        /// <summary>
+        /// Counts the documents that GetCommandText lists for the same conditions, one row per
+        /// subscriber and state. A state in which a subscriber has no document gives no row.
+        /// </summary>
+        public string GetCountCommandText(Synelix.Database.Provider.DataType pt, DiffusionState.DataType[] AStates,
+            Int32? ASubscriberID, Int32? AFileCatalogID)
+        {
+            return " Select a." + SubscriberID.FieldName +
+                   "      , b." + InfoDiffusionIntf.Subscriber.Name.FieldName + " as " + SubscriberName.FieldName +
+                   "      , a." + State.FieldName +
+                   "      ,   " + DiffusionState.GetEnumCommandText(pt, "a." + State.FieldName, StateName.FieldName) +
+                   "      , count(*) as " + CountFieldName +
+                   GetJoinText() +
+                   GetFilterText(AStates, ASubscriberID, AFileCatalogID) +
+                   " group by a." + SubscriberID.FieldName +
+                   "        , b." + InfoDiffusionIntf.Subscriber.Name.FieldName +
+                   "        , b." + InfoDiffusionIntf.Subscriber.Order.FieldName +
+                   "        , a." + State.FieldName +
+                   " order by b." + InfoDiffusionIntf.Subscriber.Order.FieldName +
+                   "        , a." + SubscriberID.FieldName +
+                   "        , a." + State.FieldName;
+        }
+
+        /// <summary>
+        /// The columns of the document listing. The state label column comes from
+        /// DiffusionState.GetEnumCommandText for the given provider type.
+        /// </summary>
+        private string GetSelectText(Synelix.Database.Provider.DataType pt)
         {
             return " Select a." + ID.FieldName +
                    "      , b." + InfoDiffusionIntf.Subscriber.Name.FieldName + " as " + SubscriberName.FieldName +
@@ -124,23 +172,62 @@
                    "      ,   " + DiffusionState.GetEnumCommandText(pt, "a." + State.FieldName, StateName.FieldName) +
                    "      , a." + Description.FieldName +
                    "      , a." + SubscriberID.FieldName +
-                   "      , a." + XmlFileID.FieldName +
-                   " from " + TableName + " a" +
+                   "      , a." + XmlFileID.FieldName;
+        }
+
+        /// <summary>
+        /// The comma-separated from list with where conditions is an inner join, so a row whose
+        /// subscriber, XML file or catalog has no match is left out. Every fragment starts with
+        /// spaces so the concatenated tokens stay apart.
+        /// </summary>
+        private string GetJoinText()
+        {
+            return " from " + TableName + " a" +
                    "     , " + InfoDiffusionIntf.Subscriber.TableName + " b" +
                    "     , " + InfoDiffusionIntf.XmlFile.TableName + " c" +
                    "     , " + InfoDiffusionIntf.FileCatalog.TableName + " d " +
                    " where a." + SubscriberID.FieldName + " = b." + InfoDiffusionIntf.Subscriber.ID.FieldName +
                    "   and a." + XmlFileID.FieldName + " = c." + InfoDiffusionIntf.XmlFile.ID.FieldName +
                    "   and c." + InfoDiffusionIntf.XmlFile.FileCatalogID.FieldName + " = d." +
-                   InfoDiffusionIntf.FileCatalog.ID.FieldName +
-                   "   and a." + State.FieldName + " = " + ((int)AState).ToString() +
-                   " order by b." + InfoDiffusionIntf.Subscriber.Order.FieldName +
-                   "        , c." + InfoDiffusionIntf.XmlFile.Order.FieldName;
+                   InfoDiffusionIntf.FileCatalog.ID.FieldName;
+        }
+
+        /// <summary>
+        /// Further conditions that follow the where part of GetJoinText; empty if all arguments
+        /// are null.
+        /// </summary>
+        private string GetFilterText(DiffusionState.DataType[] AStates, Int32? ASubscriberID, Int32? AFileCatalogID)
+        {
+            string text = "";
+            if (AStates != null)
+                text += "   and " + GetStateFilterText(AStates);
+            if (ASubscriberID.HasValue)
+                text += "   and a." + SubscriberID.FieldName + " = " + ASubscriberID.Value.ToString();
+            if (AFileCatalogID.HasValue)
+                text += "   and c." + InfoDiffusionIntf.XmlFile.FileCatalogID.FieldName + " = " +
+                        AFileCatalogID.Value.ToString();
+            return text;
+        }
+
+        /// <summary>
+        /// Embeds the numeric states directly: the value 2 alone gives "a.&lt;state field&gt; = 2",
+        /// the values 1 and 2 give "a.&lt;state field&gt; in (1, 2)". No state matches no row.
+        /// </summary>
+        private string GetStateFilterText(DiffusionState.DataType[] AStates)
+        {
+            if (AStates.Length == 0)
+                return "1 = 0";
+            if (AStates.Length == 1)
+                return "a." + State.FieldName + " = " + ((int)AStates[0]).ToString();
+            string[] values = new string[AStates.Length];
+            for (int i = 0; i < AStates.Length; i++)
+                values[i] = ((int)AStates[i]).ToString();
+            return "a." + State.FieldName + " in (" + string.Join(", ", values) + ")";
         }
 
         /// <summary>
         /// Only subscriber ID, XML file ID, date, state and description are passed, in that order;
-        /// the name columns appear only as aliases in the joined query.
+        /// the name columns appear only as aliases in the joined queries.
         /// </summary>
         public Int32 Insert(WSConnection Connection, Int32 ASubscriberID, Int32 AXmlFileID, DateTime ADate, 
             Int32 AState, String ADescription)
